The end of Auto_Populate_Summary mixes deciding the inspection result with writing it to the summary box. The failed-items text is assembled even when nothing has failed and is then thrown away. The steps that colour, fill and focus TextBox_Summary are spread over the branches, with some of them repeated. Anyone changing how a result is presented has to keep several places in step. Please simplify this part so that each outcome is presented in the same way and the failure text is prepared only when there are failures. Messages, colours, the length limit and focus behaviour must stay exactly as they are.

The tail of Auto_Populate_Summary does two jobs at once. It chooses between three outcomes, which are a list of failures, a message that there are too many failures, and a pass. It also carries out the steps that put the chosen outcome into TextBox_Summary. Those steps are the same every time: clear the box, set ForeColor, set Text and call Focus. Today they are scattered, with Clear at the top, ForeColor at the start of each outer branch, Text in three places and Focus at the end of both outer branches.

The failure text has a related problem. The StringBuilder named failedItems is filled before the method tests InspectionPoints_Summary_List.Count, so the header is built even for a vehicle with no failures. The existing comment admits this, saying that the header reaches the box only in the failure branch. The cost is trivial, but a reader has to follow the text down into the branches to learn that it is irrelevant to a pass.

I want the method to read as a plain decision, so I split the two jobs into private methods. Build_Failed_Items_Text returns the header followed by the list entries, and it is called inside the Count > 0 branch. Show_Summary_Result takes a text and a Color and performs the four steps on the box. Each outcome then becomes a single call that shows its message and its colour side by side.

A smaller alternative is to move the Focus call below the if/else and leave the rest alone. That removes one repeated line, but the colour and the text of an outcome still sit apart, and the failure text is still built too early. I could also collect the text and colour in two local variables and write them once at the end, which is closer to what I want. I prefer the method call because no variable has to be followed through nested branches, and a further outcome could not forget the focus or the clearing.

I pass the colour itself instead of a pass/fail flag. With a flag, Show_Summary_Result would have to know which colour belongs to which result, and that choice belongs with the decision. Crimson therefore appears twice in the failure branch, once for the list and once for the too-many message. I accept that, because each call then states completely what the user gets.

The order of operations on the box matters more than it seems. Assigning Text already replaces the old content, so Clear looks redundant, but dropping it could change when TextChanged fires if the same summary is written twice. I keep Clear first, then ForeColor, then Text, then Focus, which is the order each path follows today. The one shift is that the failure text is now assembled just before Clear instead of just after it. The assembly only reads the list, so this makes no difference unless a handler on the box modifies that list, which is very unlikely.

Take one failed point with a 20-character label. The list holds two entries, the 34-character label line and the line break, so Count is 2. Under the present lines failedItems has 20 header characters plus 36, which makes 56, and the box shows that text in crimson. Under the new lines Build_Failed_Items_Text returns the same 56 characters, 56 is below 990, and Show_Summary_Result writes them in crimson. With an empty list, the present code builds the 20-character header, ignores it and shows "Inspection Results:  PASS" in MediumSeaGreen. The new code shows the same green message without building the header.

The limit needs care, because Length is now read from a string instead of a StringBuilder. Both count the same characters, so the comparison keeps its meaning. With 20-character labels, 27 failures still give 992 characters, which is not below 990, and the box gets "Too Many Failed items, Max Char is 1000" in crimson. The comment explaining the limit stays correct as it stands, and I keep the local name failedItems so that the condition does not change either.

The index loop with its loopTo variable becomes a foreach when it moves. It visits the same entries in the same order and needs no index. The line breaks are separate list entries, so the comment on the loop should say that instead of claiming that every entry carries its own break. The comments about clearing and focusing move to Show_Summary_Result, where those steps now happen.

The form itself calls Auto_Populate_Summary without arguments and uses no result, so its signature stays as it is and both new methods are private. A test should pin down the text and ForeColor for an empty list, for a single failure, and for texts of 989 and 990 characters, since 990 is the first length that triggers the too-many message. It should also run a failing rebuild followed by a passing one and check that only the green pass message remains.

@@ -409,55 +409,65 @@
                 InspectionPoints_Summary_List.Add("\r\n");
             }
 
-            // The box is emptied before either outcome is written, so no earlier summary or
-            // manually typed text is left in it after a rebuild.
-            TextBox_Summary.Clear();
-
-            // The header and its blank line are built even when nothing is listed, but they reach
-            // the box only in the failure branch below.
-            var failedItems = new StringBuilder();
-            failedItems.Append(" * Failed Items:");
-            failedItems.Append("\r\n");
-            failedItems.Append("\r\n");
-
-            // Copies the list in order. Every entry already carries its own line break, so no
-            // separator is added here.
-            for (int i = 0, loopTo = InspectionPoints_Summary_List.Count - 1; i <= loopTo; i++)
-                failedItems.Append(InspectionPoints_Summary_List[i]);
-
             // A non-empty list means at least one point was over its threshold. The test uses the
             // item count, so a single failure gives a Count of 2.
             if (InspectionPoints_Summary_List.Count > 0)
             {
-                TextBox_Summary.ForeColor = Color.Crimson;
+                string failedItems = Build_Failed_Items_Text();
                 // The limit counts the whole built text, header included. With the 20-character
                 // header and 20-character labels, each failure adds 36 characters: 26 failures
                 // give 20 + 936 = 956 and are shown, while 27 give 992 and show the message
                 // instead.
                 if (failedItems.Length < 990)
                 {
-                    TextBox_Summary.Text = failedItems.ToString();
+                    Show_Summary_Result(failedItems, Color.Crimson);
                 }
                 else
                 {
                     // In this case none of the individual failures is shown; the box holds only
                     // this message, still in crimson.
-                    TextBox_Summary.Text = "Too Many Failed items, Max Char is 1000";
+                    Show_Summary_Result("Too Many Failed items, Max Char is 1000", Color.Crimson);
                 }
-
-                // Focus moves to the summary box in both outcomes, so the result is in front of
-                // the user straight away.
-                TextBox_Summary.Focus();
             }
             else
             {
                 // An empty list gives this green pass message. That includes the case where every
                 // reading was at or below its threshold, or could not be read as a number and so
                 // counted as 0.
-                TextBox_Summary.ForeColor = Color.MediumSeaGreen;
-                TextBox_Summary.Text = "Inspection Results:  PASS";
-                TextBox_Summary.Focus();
-            }
+                Show_Summary_Result("Inspection Results:  PASS", Color.MediumSeaGreen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed-items header, a blank line and then every entry of
+        /// InspectionPoints_Summary_List in list order.
+        /// </summary>
+        private string Build_Failed_Items_Text()
+        {
+            var summaryText = new StringBuilder();
+            summaryText.Append(" * Failed Items:");
+            summaryText.Append("\r\n");
+            summaryText.Append("\r\n");
+
+            // The line breaks are list entries of their own, so no separator is added here.
+            foreach (var entry in InspectionPoints_Summary_List)
+                summaryText.Append(entry);
+
+            return summaryText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the content of TextBox_Summary with resultText in resultColor and moves the
+        /// focus there, so every outcome is in front of the user straight away.
+        /// </summary>
+        private void Show_Summary_Result(string resultText, Color resultColor)
+        {
+            // The box is emptied before the result is written, so no earlier summary or manually
+            // typed text is left in it after a rebuild.
+            TextBox_Summary.Clear();
+            TextBox_Summary.ForeColor = resultColor;
+            TextBox_Summary.Text = resultText;
+            TextBox_Summary.Focus();
         }
 
         /// <summary>
